Code that works with AggregationMode values cannot ask which of them suit a data type: the type filter only hands out mode objects, while the list of enum values is fixed and ordered differently. Getting from an object back to its enum value is only possible through the description text, which knows German and English and silently answers First for anything else. Callers should be able to get the suitable enum values for a type directly, optionally without the internal ones, and turn a mode object into its enum value regardless of language. Existing calls must keep their results.

AggregationModeProvider translates between AggregationMode values and the shared IAggregationMode objects, but the two directions are not equally well served. From the enum to the object there is a direct call. From the object back to the enum there is only GetAggModeByDescription, which compares display texts. That is a reasonable tool for a string that comes from somewhere outside, and a poor one for an object the program already holds.

The same gap shows in the lists. GetAggregationModeObjects takes a data type and, apart from First, keeps only the modes whose CanUseFor accepts it. GetAggregationModes takes nothing and returns a fixed list of enum values. The comment inside it even warns that the order differs from the object list, so nobody can pair the two results by index. A caller that stores or passes on enum values and wants only those fitting a type therefore has to take the objects and go back through their texts.

That route has a quiet failure. The lookup tries the German texts, then the English ones, and if nothing matches it returns First without raising an error. Suppose the resources are set to some third language with its own wording and I hold the object for Last. Its Description is then neither the German nor the English text, and the lookup answers First. The result looks valid, so the mistake would only surface later as a wrong aggregate.

I want two additions that build on each other. The first is GetAggregationMode, which takes an IAggregationMode and gives its enum value without looking at any text. The second is an overload of GetAggregationModes that takes a data type and returns the enum values for what GetAggregationModeObjects selects, in that same order. The second is little more than the first applied to every entry of the object list.

For the reverse step I could compare references, since the provider hands out one shared object per mode. I prefer to compare the runtime types. Every mode is implemented by its own class, and a caller may well hold an instance it has created itself, for example a SeparatedList whose separator should not affect everybody else. A reference comparison would reject that object, although its mode is perfectly clear. The comparison has to be on the exact type and not with an is test, so that a mode class deriving from another one could not be taken for its base.

The loop walks over GetAggregationModes() and not over Enum.GetValues. GetAggregationModeObject gives the Sum object for any value without its own case, so if the enum ever gains a member that nobody has wired up, a walk over the raw enum could meet that member first and report it for a Sum object. The fixed list contains only modes that are deliberately offered, which makes Sum the answer for the Sum object. The price is that a new mode must be put into that list before the reverse step recognises it.

An object of a class that is not among these modes needs an answer too. Returning First, as the description lookup does, would repeat the weakness I am trying to get away from. An unknown text can be ordinary bad input, but an unknown implementation passed by code is a programming mistake, so I throw an ArgumentException that names the type. The description lookup keeps its behaviour, because callers probably rely on always getting some value from it.

For the filtered list I considered a second chain of CanUseFor checks that adds enum values instead of objects. That would mean two copies of the same selection, which would drift apart the first time somebody touches only one of them. Deriving the values from GetAggregationModeObjects leaves a single place that decides what suits a type and in which order. It costs a short search per entry over fourteen modes, which is negligible for a list of this length.

The object list never offers ObjectList, whatever the type, and the new overload inherits that. So GetAggregationModes() still returns fourteen values with ObjectList among them, while GetAggregationModes(null) returns at most the thirteen the object list gives. This difference is easy to trip over, so the documentation of the overload says it outright. I do not want to quietly add ObjectList to one of the two filtered lists, since their agreement is the whole point.

The option concerns internal modes. The class already has IsInternalAggregationMode, which reads the Browsable attributes of the enum, but none of the lists makes use of it. A caller filling a selection for users would have to filter again afterwards. The overload therefore gets an includeInternal parameter that defaults to true, so that a plain call mirrors the object list exactly, and passing false drops the modes marked as not browsable. If First were ever marked that way it would be dropped like any other, so the promise that First leads only holds when nothing is filtered out or First is public.

Some concrete values make the effect clear. Take the shared Median object: today its enum value can only be had by comparing its Description, and the outcome depends on the language of the resources. With the new method the answer is AggregationMode.Median in every language. A SeparatedList constructed by the caller gives AggregationMode.SeparatedList. For a data type that none of the optional checks beyond the three count modes accept, the object list holds First, CountValues, Count and CountDistinct, and the new overload returns exactly those four enum values.

Compatibility is simple. The parameterless GetAggregationModes keeps its signature, its content and its order, and a call without arguments still binds to it, because the new overload requires the data type argument. GetAggregationModeObject is untouched except for its comment, so the extension code that asks for an object by mode, through GetAggregationModeObject(am), receives what it receives today. Nothing new is imported: the list type and the exception come from namespaces the file already uses.

Several comments have to follow. The overview at the top should name the new direction and the filtered enum list. The note on the static instances should say that each mode needs its own class, since the reverse step now depends on it. The remark about differing order should point to the overload that does line up, and the description lookup should send callers who hold an object to the direct method.

Tests should pin the round trip first: for each value of GetAggregationModes(), fetching the object and converting it back yields the same value, also with the resources set to a language other than German or English. Next, for null and a few types such as int and string, the filtered enum list should have the same length as the object list and agree with it entry by entry. With includeInternal set to false, no returned mode may be internal and the rest must keep their order. Finally, a small foreign implementation of IAggregationMode should cause the ArgumentException.

@@ -2,9 +2,12 @@
  * Maps AggregationMode enum values to shared IAggregationMode objects and back. The fourteen
  * static instances are created once with the class. GetAggregationModeObject,
  * GetAggregationModeObjects and the culture-switching description lookup all hand them out, so
- * every caller receives the same object for a given mode. GetAggregationModes gives a fixed list
- * of enum values, GetAggregationModeObjects filters the instances by input type, and
- * IsInternalAggregationMode reads the enum's Browsable attributes through reflection.
+ * every caller receives the same object for a given mode. GetAggregationMode goes the other way
+ * and finds the enum value for a mode object by its class, independent of any language.
+ * GetAggregationModes without arguments gives a fixed list of enum values,
+ * GetAggregationModeObjects filters the instances by input type, and GetAggregationModes with a
+ * data type gives that filtered selection as enum values. IsInternalAggregationMode reads the
+ * enum's Browsable attributes through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
     public static class AggregationModeProvider
     {
         // Motivation for static Instances: The implementations of IAggregationMode should have
-        // no instance variables
+        // no instance variables.
+        // Every mode needs a class of its own: GetAggregationMode tells the modes apart by the
+        // class of the object.
         private static Sum s_sum = new();
         private static Average s_avg = new();
         private static Minimum s_min = new();
@@ -69,6 +74,7 @@
         public static IAggregationMode GetAggregationModeObject(AggregationMode am)
         {
             // Any value without its own case falls through to the default and gets the Sum object.
+            // GetAggregationMode answers Sum for an object that was obtained that way.
             switch (am)
             {
                 case AggregationMode.Average:
@@ -103,10 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enum value that belongs to a mode object. The exact class of the object
+        /// decides, so the shared instances are recognized as well as instances a caller has
+        /// created, for example a SeparatedList with a separator of its own. Descriptions and
+        /// cultures play no role here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object's class is not one of the modes listed by GetAggregationModes.
+        /// </exception>
+        public static AggregationMode GetAggregationMode(IAggregationMode aggMode)
+        {
+            Type aggModeType = aggMode.GetType();
+            // Not Enum.GetValues: an enum value without its own object would be found with the
+            // Sum object and could be returned instead of Sum.
+            foreach (AggregationMode am in GetAggregationModes())
+            {
+                if (GetAggregationModeObject(am).GetType() == aggModeType)
+                {
+                    return am;
+                }
+            }
+            throw new ArgumentException("No aggregation mode known for type " + aggModeType.FullName, nameof(aggMode));
+        }
+
         public static AggregationMode[] GetAggregationModes()
         {
             // Fixed order with First leading; it is not the same order that
             // GetAggregationModeObjects uses, so the two results do not line up by index.
+            // The overload with a data type does line up with GetAggregationModeObjects.
+            // GetAggregationMode only recognizes modes that are contained in this list.
             return new AggregationMode[] {
                 AggregationMode.First,
                 AggregationMode.Sum,
@@ -126,11 +158,38 @@
         }
 
         /// <summary>
+        /// Returns the enum values of the modes that GetAggregationModeObjects selects for
+        /// dataType, in the same order. As there, null means no filtering by type, and ObjectList
+        /// is never part of the result, unlike in the list without arguments.
+        /// </summary>
+        /// <param name="dataType">Type of the values to aggregate, or null for any type</param>
+        /// <param name="includeInternal">
+        /// false leaves out every mode for which IsInternalAggregationMode returns true, e.g. to
+        /// offer the modes to a user. With true the result matches GetAggregationModeObjects
+        /// index by index.
+        /// </param>
+        public static AggregationMode[] GetAggregationModes(Type? dataType, bool includeInternal = true)
+        {
+            List<AggregationMode> ams = new List<AggregationMode>();
+            foreach (IAggregationMode amo in GetAggregationModeObjects(dataType))
+            {
+                AggregationMode am = GetAggregationMode(amo);
+                if (includeInternal || !IsInternalAggregationMode(am))
+                {
+                    ams.Add(am);
+                }
+            }
+            return ams.ToArray();
+        }
+
+        /// <summary>
         /// With dataType null every instance below is included unfiltered; otherwise each is kept
         /// only if its CanUseFor accepts the type. First is added unconditionally, so the result
         /// always has at least one entry and at most thirteen, and the ObjectList instance is never
         /// offered here. The count modes always return true from CanUseFor and so appear for every
         /// type, while Maximum and both list modes require an IComparable match.
+        /// GetAggregationModes with a data type is derived from this selection and its order, so a
+        /// mode added here must also be contained in the list of GetAggregationModes.
         /// </summary>
         public static IAggregationMode[] GetAggregationModeObjects(Type? dataType)
         {
@@ -192,7 +251,9 @@
         /// Aggregation_Resources.Culture, which every Description getter reads. German texts are
         /// tried first and English texts second. For example, a string equal to the English
         /// resource for Average fails the de-DE pass and matches in the en-US pass. If nothing
-        /// matches, First is returned and no error is raised.
+        /// matches, First is returned and no error is raised. This is meant for texts only; a
+        /// caller that holds the mode object gets its enum value from GetAggregationMode, which
+        /// works in every language.
         /// </summary>
         public static AggregationMode GetAggModeByDescription(string sAggMode)
         {
